Hydrants, fire equipment, fire devices and sprinklers are all exported by the same routine, but that routine is written out in full four times. Only the type name, the floor check argument and the category exporter differ. Any correction to how water devices are filtered, counted on the progress bar or matched to the fire pipes has to be repeated in four places, and one missed copy would make a category behave differently without notice. Keep that routine in one place, so each category states only what is its own. Exported output, progress steps and the public export methods must stay as they are.

The four water device methods, ExportFireHydrant, ExportFireDevices, ExportFireProtection and ExportFireSprinkler, each carry a complete export pass. They filter by type name, narrow the list with NGFCFloorManager.CanExport, set the bar range, walk the elements, advance the bar, skip anything that is not a FamilyInstance, ask EquipConnect.CollectEquipmentShip for a host, and then attach and export. Read side by side, the bodies differ in three things only: the type name, the second argument to CanExport, and the exporter class.

The cause is plain copying, and the summaries admit it: fire equipment and fire devices are both described as using the same pipe-based flow as hydrants. The code has no place where that flow exists once. If the matching call ever needs another argument, or the bar has to be advanced differently, the change has to land four times, and the compiler says nothing when a behavioural tweak reaches only three of them.

I want a single private method, ExportWaterDevices, that owns the pass, and four short public methods that supply their differences. The type name and the CanExport argument are ordinary parameters. The third difference, the exporter, is a callback that receives the element and the EquipmentExtend found for it.

A callback is not the only option. A generic method with a new() constraint would look tidier, because the exporters are all built without arguments and used through Attach and Export. It would need a common base class or interface that declares Attach with a position, though, and whether the four exporters share one still has to be checked. With a callback each method keeps its concrete exporter type, so Attach and Export resolve to the same overloads as today.

The callback takes the whole EquipmentExtend and not just its position. That way I don't have to spell out the type of Position, and the read of hostEle.Position stays where it is now, after the exporter has been constructed. I also pass the element typed as Element, because the present code calls exporter.Export(ele) with that static type, and handing over a FamilyInstance could in principle select another overload.

Distribution boxes stay outside this method on purpose. Their summary says they are matched against setElectricLine and dicEletricCurve2Extend, not the fire pipes. Folding them in would mean passing the curve set and the map as extra parameters, one of them by reference, for the sake of a single caller, while the four water categories always pass the same pair. A method that always works on the fire pipes is easier to read and harder to call wrongly. I add that reason to the summary so nobody takes the separate pass for an oversight.

The by-reference arguments need some care. CollectEquipmentShip takes dicMEPCurves and setNewExtend by ref, and today those are the fields themselves. In the shared method they are still this.dicMEPCurves and this.setNewExtend, so whether the call mutates the collection or assigns a new one, the effect lands in the field as before. Had I copied them into locals first, a reassignment would be lost. hostEle remains a local that is declared null afresh for every element, so no host can leak from one device to the next.

Take hydrants with three elements left after the floor filter, the second of which is not a family instance. Under the present lines SetMax gets 3, the bar is updated with 1, 2 and 3, and FireHydrantExporter runs for the first and third. Under the new lines the call passes "消火栓(消)" and false, the shared loop sets the same maximum of 3, makes the same three updates, and invokes the callback twice, for the first and third elements. The second still moves the bar and exports nothing.

Sprinklers are the case most easily broken here, since they alone pass true to CanExport where the other three pass false. With one sprinkler that passes the filter, the present code calls CanExport(e, true), sets the maximum to 1, updates the bar to 1 and exports through FireSprinklerExporter. The new call passes true explicitly, so the predicate gets the same value. I leave that parameter without a default, so that every category has to state its choice, and I name it neutrally because what the flag means is settled inside CanExport.

An empty category behaves as it does now: the minimum and maximum are both set to 0, the loop body never runs and the callback is never called. Failures keep their character too. If CollectEquipmentShip left hostEle null, reading Position would still throw a NullReferenceException at that same step, only with the callback in the stack trace. I don't add a check there, because silently skipping a device would be a different result and nobody is asking for it.

The public surface doesn't move. All four methods keep their names, their empty parameter lists and their void return. The one use I know of builds a FireFightingExporter from the data and calls Export on it, and that goes on working untouched. The new method is private because its contract, that the fire pipe collections are already filled, only makes sense inside this class.

Some comments have to follow the code. The file header says the water devices are matched against setMEPCurves and dicMEPCurves; that stays true, but it should now name the method that does it. The remark about the pipe set and map taking the place of the cable collections moves from the hydrant body to the shared call, where it applies to all four categories. The summaries on the four public methods still hold, including the one saying sprinklers are the only category to pass true. No new import is needed, as Action comes from System, which the file already uses for Exception.

The cost is one delegate call per device, which is negligible next to the matching and exporting around it. The callbacks capture nothing, since everything they need arrives as arguments, so no element or host is held beyond its turn. Reading a category now takes one jump to the shared method, which I find a fair price for having the flow written down once.

A test should pin down what could drift while the passes are merged: that each public method asks for its own type name, that only sprinklers hand true to CanExport, that each category reaches its own exporter class, and that a filtered element which is not a family instance advances the bar without being exported. Since these classes depend on Revit types, that probably means exporting a small model with at least one device of each category before and after, then comparing the two outputs. The two should match element for element and in the same order.

@@ -5,7 +5,8 @@
  * segments. Every device step follows one pattern: filter by type name and floor, advance the
  * shared progress bar, let EquipConnect.CollectEquipmentShip find the host position, and attach it
  * to a category exporter. Distribution boxes are matched against setElectricLine, while the water
- * devices are matched against the fire pipes in setMEPCurves and dicMEPCurves. Every match passes
+ * devices go through ExportWaterDevices, which matches them against the fire pipes in setMEPCurves
+ * and dicMEPCurves. Every match passes
  * setNewExtend by reference, and Export writes that set out at the end.
  */
 using Autodesk.Revit.DB;
@@ -119,8 +120,41 @@
 
         #region 消防导出
         /// <summary>
+        /// Shared pass for the devices that are matched against the fire pipes: hydrants, fire
+        /// equipment, fire devices and sprinklers.
+        /// </summary>
+        /// <param name="typeName">Type name handed to FilterElementByGLDType.</param>
+        /// <param name="canExportOption">Second argument handed to CanExport for every element.</param>
+        /// <param name="exportDevice">Receives each family instance and the host found for it.</param>
+        private void ExportWaterDevices(string typeName, bool canExportOption, Action<Element, EquipmentExtend> exportDevice)
+        {
+            List<Element> elements = curData.FilterElementByGLDType(typeName);
+            elements = elements.Where(e => NGFCFloorManager.CanExport(e, canExportOption)).ToList();
+            var bar = ExportProgressBar.instanceSingle();
+            bar.SetMin(0);
+            bar.SetMax(elements.Count);
+            int current = 0;
+            foreach (Element ele in elements)
+            {
+                // Elements that are not family instances still advance the bar but export nothing.
+                bar.UpdateProgressBar(++current, strTip);
+                if (ele is FamilyInstance)
+                {
+                    var family = ele as FamilyInstance;
+                    //获取设备属性，并且创建了设备Extend对象
+                    EquipmentExtend hostEle = null;
+                    // The pipe set and map from initialize take the place of the cable collections
+                    // used for distribution boxes.
+                    EquipConnect.CollectEquipmentShip(family, this.setMEPCurves, ref this.dicMEPCurves, ref hostEle, ref this.setNewExtend);
+                    exportDevice(ele, hostEle);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fire distribution boxes are matched against the cable collections setElectricLine and
-        /// dicEletricCurve2Extend, not the fire pipes.
+        /// dicEletricCurve2Extend, not the fire pipes, so they keep their own pass and do not go
+        /// through ExportWaterDevices.
         /// </summary>
         public void ExportDistribution()
         {
@@ -156,28 +190,12 @@
         /// </summary>
         public void ExportFireHydrant()
         {
-            List<Element> elements = curData.FilterElementByGLDType("消火栓(消)");
-            elements = elements.Where(e =>NGFCFloorManager.CanExport(e,false)).ToList();
-            var bar = ExportProgressBar.instanceSingle();
-            bar.SetMin(0);
-            bar.SetMax(elements.Count);
-            int current = 0;
-            foreach (Element ele in elements)
-            {
-                bar.UpdateProgressBar(++current, strTip);
-                if (ele is FamilyInstance)
-                {
-                    var family = ele as FamilyInstance;
-                    //获取设备属性，并且创建了设备Extend对象
-                    EquipmentExtend hostEle = null;
-                    // The pipe set and map from initialize take the place of the cable collections
-                    // used for distribution boxes.
-                    EquipConnect.CollectEquipmentShip(family, this.setMEPCurves, ref this.dicMEPCurves, ref hostEle, ref this.setNewExtend);
-                    FireHydrantExporter exporter = new FireHydrantExporter();
-                    exporter.Attach(hostEle.Position);
-                    exporter.Export(ele);
-                }
-            }
+            ExportWaterDevices("消火栓(消)", false, (ele, hostEle) =>
+            {
+                FireHydrantExporter exporter = new FireHydrantExporter();
+                exporter.Attach(hostEle.Position);
+                exporter.Export(ele);
+            });
         }
 
         /// <summary>
@@ -185,26 +203,12 @@
         /// </summary>
         public void ExportFireDevices()
         {
-            List<Element> elements = curData.FilterElementByGLDType("Fire Equipment(Fire)");
-            elements = elements.Where(e => NGFCFloorManager.CanExport(e,false)).ToList();
-            var bar = ExportProgressBar.instanceSingle();
-            bar.SetMin(0);
-            bar.SetMax(elements.Count);
-            int current = 0;
-            foreach (Element ele in elements)
-            {
-                bar.UpdateProgressBar(++current, strTip);
-                if (ele is FamilyInstance)
-                {
-                    var family = ele as FamilyInstance;
-                    //获取设备属性，并且创建了设备Extend对象
-                    EquipmentExtend hostEle = null;
-                    EquipConnect.CollectEquipmentShip(family, this.setMEPCurves, ref this.dicMEPCurves, ref hostEle, ref this.setNewExtend);
-                    FireDevicesExporter exporter = new FireDevicesExporter();
-                    exporter.Attach(hostEle.Position);
-                    exporter.Export(ele);
-                }
-            }
+            ExportWaterDevices("Fire Equipment(Fire)", false, (ele, hostEle) =>
+            {
+                FireDevicesExporter exporter = new FireDevicesExporter();
+                exporter.Attach(hostEle.Position);
+                exporter.Export(ele);
+            });
         }
 
         /// <summary>
@@ -212,26 +216,12 @@
         /// </summary>
         public void ExportFireProtection()
         {
-            List<Element> elements = curData.FilterElementByGLDType("Fire Device(Fire)");
-            elements = elements.Where(e => NGFCFloorManager.CanExport(e,false)).ToList();
-            var bar = ExportProgressBar.instanceSingle();
-            bar.SetMin(0);
-            bar.SetMax(elements.Count);
-            int current = 0;
-            foreach (Element ele in elements)
-            {
-                bar.UpdateProgressBar(++current, strTip);
-                if (ele is FamilyInstance)
-                {
-                    var family = ele as FamilyInstance;
-                    //获取设备属性，并且创建了设备Extend对象
-                    EquipmentExtend hostEle = null;
-                    EquipConnect.CollectEquipmentShip(family, this.setMEPCurves, ref this.dicMEPCurves, ref hostEle, ref this.setNewExtend);
-                    FireProtectionExporter exporter = new FireProtectionExporter();
-                    exporter.Attach(hostEle.Position);
-                    exporter.Export(ele);
-                }
-            }
+            ExportWaterDevices("Fire Device(Fire)", false, (ele, hostEle) =>
+            {
+                FireProtectionExporter exporter = new FireProtectionExporter();
+                exporter.Attach(hostEle.Position);
+                exporter.Export(ele);
+            });
         }
 
         /// <summary>
@@ -239,26 +229,12 @@
         /// </summary>
         public void ExportFireSprinkler()
         {
-            List<Element> elements = curData.FilterElementByGLDType("Sprinkler(Fire)");
-            elements = elements.Where(e => NGFCFloorManager.CanExport(e, true)).ToList();
-            var bar = ExportProgressBar.instanceSingle();
-            bar.SetMin(0);
-            bar.SetMax(elements.Count);
-            int current = 0;
-            foreach (Element ele in elements)
-            {
-                bar.UpdateProgressBar(++current, strTip);
-                if (ele is FamilyInstance)
-                {
-                    var family = ele as FamilyInstance;
-                    //获取设备属性，并且创建了设备Extend对象
-                    EquipmentExtend hostEle = null;
-                    EquipConnect.CollectEquipmentShip(family, this.setMEPCurves, ref this.dicMEPCurves, ref hostEle, ref this.setNewExtend);
-                    FireSprinklerExporter exporter = new FireSprinklerExporter();
-                    exporter.Attach(hostEle.Position);
-                    exporter.Export(ele);
-                }
-            }
+            ExportWaterDevices("Sprinkler(Fire)", true, (ele, hostEle) =>
+            {
+                FireSprinklerExporter exporter = new FireSprinklerExporter();
+                exporter.Attach(hostEle.Position);
+                exporter.Export(ele);
+            });
         }
         /// <summary>
         /// 导出点式管网连接件
